Session keys from AESEncryption always come out at 256 bits. Yet EncryptData and DecryptData already accept 16-, 24- or 32-byte keys. Callers that must match a peer expecting 128- or 192-bit keys have no way to ask for one. The default should stay 256 bits.

GetSymmetricSessionKey creates an Aes instance, calls GenerateKey and returns the key as Base64. It never sets KeySize, so the key length is always the Aes default of 256 bits. That is 32 bytes, or 44 Base64 characters. The encrypt and decrypt paths do not care which length they get. They set KeySize to 128 and then assign Key, and the key's own length decides whether AES-128, AES-192 or AES-256 runs. So the rest of the class already supports smaller keys. Only the generator has no way to produce them.

I want to let the caller choose the size when it generates the key. An optional int parameter for the bit size does this, defaulting to a named constant of 256. The existing call with no arguments, the one the base web client makes, then compiles unchanged and still returns 44 characters. I could add a separate method for each size, but the only thing that differs is the KeySize value. I could also take a byte count and fill it with a random generator, but Aes already knows which sizes are legal and produces the bytes itself.

Bad sizes need handling. If I set KeySize to something like 100, Aes throws a CryptographicException. That exception would not say which argument was wrong. Instead I check with aes.ValidKeySize first and throw ArgumentOutOfRangeException naming keySizeInBits, its value and the legal sizes. After a valid size is set, GenerateKey fills exactly that many bits. The summary comment currently says the result is always 44 characters, so it has to describe the per-size lengths instead. A test should cover each of the three legal sizes: decode the Base64 and check the byte count, then round-trip a short text through EncryptData and DecryptData with that key. It should also check that 100 and 512 are rejected.

Here is what each size gives. With no argument, the result is 32 random bytes encoded as 44 characters, exactly as now. With 128, the result is 16 bytes encoded as 24 characters. EncryptData then runs AES-128 with that key, and a 5-byte text still becomes 16 bytes of ciphertext. With 192, the result is 24 bytes encoded as 32 characters.

@@ -17,12 +17,26 @@
     internal class AESEncryption
     {
         /// <summary>
-        /// Aes defaults to a 256-bit key, so this returns 32 random bytes as 44 Base64 characters.
+        /// Session key size in bits used when the caller does not ask for one; the Aes default.
         /// </summary>
-        internal string GetSymmetricSessionKey()
+        private const int DefaultSessionKeySize = 256;
+
+        /// <summary>
+        /// Returns random key bytes of the requested size as Base64. The default 256-bit key is
+        /// 32 bytes (44 Base64 characters); 128 and 192 bits give 16 and 24 bytes (24 and 32
+        /// characters). Any other size throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal string GetSymmetricSessionKey(int keySizeInBits = DefaultSessionKeySize)
         {
             using (Aes aes = Aes.Create("AES"))
             {
+                if (!aes.ValidKeySize(keySizeInBits))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keySizeInBits), keySizeInBits,
+                        "AES session keys must be 128, 192 or 256 bits.");
+                }
+
+                aes.KeySize = keySizeInBits;
                 aes.GenerateKey();
 
                 return Convert.ToBase64String(aes.Key);
